The tests for FormatSingle.Transform pin single values, but they leave gaps at the places where a cut is easiest to get wrong. Nothing checks an input just below 1, 100 or 1000, or one just above 1000. Negatives are only tried at two sizes. And no check states the rule itself: a positive result never rises above its input and stays within one step of it. I want those edges covered and the general shape of the cut checked over a spread of positive inputs, so that a rounding or range slip cannot pass unnoticed.

The fixture makes exact equality checks against FormatSingle.Transform, one range per test method. The header comment states the behaviour these checks encode. Positive inputs are cut to four decimals below 1, three below 10, two below 100, one below 1000 and none from 1000 up, and negative inputs come back unchanged. Each method tries a few values inside its range and one or two values that would give a different answer if the function rounded instead of cutting, such as 0.12345, 9.9995 and 99.9499.

The coverage is uneven, though. Test_0to1 stops at 0.12345 and never comes near 1, so an input like 0.99999 is untested. That is the input a rounding implementation would push to 1.0, over the range edge. Test_10to100 ends at 99.95 and has nothing of the 99.99x kind. Test_100to1000 has 999.499 and 999.5, but no value whose fourth decimal would carry over into 1000 under rounding. Test_GT1000 starts exactly at 1000 and never tries a large fraction just above it. Test_lt0 checks only -123.456789 and -0.00000001, so the claim that every negative passes through rests on two magnitudes.

Every existing check is also a single point. Nothing states the property that ties them together. For a positive input the result must not exceed the input. It must fall short of the input by less than one unit of the last kept decimal. And it must have no decimals beyond those its range keeps. A change that cut correctly at the tested points but drifted elsewhere would get through.

I add point checks at the edges and one sweep. I keep every existing assertion as it is. The point checks go into the methods that own each range, so a failure names the range. Test_0to1 gets 0.99999, expected as 0.9999, and 0.5 as a plain value. Test_10to100 gets 99.999 as 99.99. Test_100to1000 gets 999.9999 as 999.9. Test_GT1000 gets 1000.9999 as 1000.0. Test_lt0 gets negatives sized like the tricky positive cases: -0.12345, -9.9995, -99.9499, -999.499 and -9999999.5. Each must come back exactly as given, as the header promises.

For the sweep I write a new method rather than adding loops to the existing ones. The existing methods are lists of exact literals, and mixing in a loop with computed bounds would blur what each one pins. The sweep takes an array of positive samples and works out the number of kept decimals from the sample's own size, using the same thresholds of 1, 10, 100 and 1000 that the header describes. It derives the step with Math.Pow. It then checks three things: the result is at most the input, the input minus the result is less than the step, and Math.Round(result, decimals) equals the result. Math and Math.Pow need System, so the file gains that import, and the header comment gains a sentence describing the sweep.

I pick the samples with floating point in mind. Each is a decimal literal, and if Transform returns the nearest double to the correctly cut decimal, that double cannot lie above the input's own nearest double. So a strict LessOrEqual is safe and needs no tolerance. I keep the samples away from the step boundary, so the difference check has plenty of room. 0.99999 minus 0.9999 is about 0.00009 against a step of 0.0001, and 99999.9 minus 99999 is about 0.9 against a step of 1. The exact range starts 1, 10, 100 and 1000 give a difference of zero, which the strict Less accepts. The Math.Round check relies on the fact that dividing an integer by a power of ten gives the nearest double to that decimal. So a correctly cut result survives rounding to its own number of decimals unchanged, while a result with a stray extra digit does not.

Two inputs show the difference. Take 0.99999. Today no assertion touches it. A cutting implementation returns 0.9999, which the new point check and the sweep both accept. A rounding implementation would return 1.0, which fails the equality and the LessOrEqual. Take 5.55555. It has three kept decimals and a step of 0.001. The cut gives 5.555, which lies about 0.00055 below the input and equals Math.Round(5.555, 3), so all three sweep checks hold. If the function kept four decimals there by mistake, it would give 5.5555. The step bound would still hold, but the rounding check to three decimals would catch it.

The sweep assumes that Transform takes and returns a double. The inputs are already plain double literals, and the existing checks compare against doubles exactly, so this is probably so. I assign the result to a double so that any mismatch shows up at compile time rather than as a confusing comparison. The assertion messages carry the input value, so a failing sample in the loop can be identified without stepping through it.

I leave NaN, infinities and negative zero alone. The header says nothing about them, and any expected value I wrote would be a guess rather than a statement of the behaviour these tests exist to fix. The sweep also skips negatives, since the pass-through checks in Test_lt0 already pin those exactly and the cut bounds do not apply to them.

@@ -1,8 +1,12 @@
 /*
  * Pins down FormatSingle.Transform through exact equality checks. The expected values show
  * positive inputs cut, not rounded, to four decimals below 1, three below 10, two below 100, one
- * below 1000 and none from 1000 up, while negative inputs come back unchanged.
+ * below 1000 and none from 1000 up, while negative inputs come back unchanged. Besides the
+ * exact checks, a sweep over positive inputs asserts the general shape of the cut: the result
+ * never exceeds the input, falls short of it by less than one step of the last kept decimal,
+ * and carries no decimals beyond those the input's range keeps.
  */
+using System;
 using NUnit.Framework;
 using System.Diagnostics.CodeAnalysis;
 
@@ -18,6 +22,13 @@
       // input of that size would lose to the cut.
       Assert.AreEqual(-123.456789, FormatSingle.Transform(-123.456789)); // < 1
       Assert.AreEqual(-0.00000001, FormatSingle.Transform(-0.00000001)); // < 1
+      // Negatives of every size pass through untouched, even where a positive input of the same
+      // size would lose digits or sit just below a range edge.
+      Assert.AreEqual(-0.12345, FormatSingle.Transform(-0.12345)); // < 0
+      Assert.AreEqual(-9.9995, FormatSingle.Transform(-9.9995)); // < 0
+      Assert.AreEqual(-99.9499, FormatSingle.Transform(-99.9499)); // < 0
+      Assert.AreEqual(-999.499, FormatSingle.Transform(-999.499)); // < 0
+      Assert.AreEqual(-9999999.5, FormatSingle.Transform(-9999999.5)); // < 0
     }
 
     [Test()]
@@ -32,6 +43,9 @@
       Assert.AreEqual(0.1234, FormatSingle.Transform(0.12344)); // < 1
       // 0.12345 gives 0.1234, not 0.1235: the digits past the fourth decimal are dropped.
       Assert.AreEqual(0.1234, FormatSingle.Transform(0.12345)); // < 1
+      Assert.AreEqual(0.5, FormatSingle.Transform(0.5)); // < 1
+      // 0.99999 stays below 1 and is cut to 0.9999 rather than climbing to 1.
+      Assert.AreEqual(0.9999, FormatSingle.Transform(0.99999)); // < 1
     }
 
     [Test()]
@@ -59,6 +73,8 @@
       // 99.9499 keeps two decimals as 99.94, showing the cut again.
       Assert.AreEqual(99.94, FormatSingle.Transform(99.9499)); // < 100
       Assert.AreEqual(99.95, FormatSingle.Transform(99.95)); // < 100
+      // 99.999 would round to 100.00 but keeps two decimals as 99.99.
+      Assert.AreEqual(99.99, FormatSingle.Transform(99.999)); // < 100
     }
 
     [Test()]
@@ -73,6 +89,8 @@
       // 999.499 and 999.5 both stay below 1000 and keep one decimal: 999.4 and 999.5.
       Assert.AreEqual(999.4, FormatSingle.Transform(999.499)); // < 1000
       Assert.AreEqual(999.5, FormatSingle.Transform(999.5)); // < 1000
+      // 999.9999 is the last stretch below 1000 and keeps one decimal: 999.9.
+      Assert.AreEqual(999.9, FormatSingle.Transform(999.9999)); // < 1000
     }
 
     [Test()]
@@ -87,6 +105,26 @@
       Assert.AreEqual(999999.0, FormatSingle.Transform(999999.499)); // < 1000000
       // From 1000 up even a .5 fraction is dropped: 9999999.5 gives 9999999.0.
       Assert.AreEqual(9999999.0, FormatSingle.Transform(9999999.5)); // >= 1000000
+      // Just above 1000 a large fraction is still dropped whole.
+      Assert.AreEqual(1000.0, FormatSingle.Transform(1000.9999)); // < 10000
+    }
+
+    [Test()]
+    public void Test_CutStaysWithinOneStep()
+    {
+      // For every positive input the result must not exceed the input, must lie less than one
+      // step of the range's last kept decimal below it, and must carry no more decimals than that.
+      double[] samples = { 0.00012, 0.5, 0.98765, 0.99999, 1, 1.5, 5.55555, 9.9999, 10, 10.5,
+        55.555, 99.999, 100, 100.5, 555.55, 999.99, 1000, 1000.5, 5555.5, 99999.9 };
+      foreach (double value in samples)
+      {
+        int decimals = value < 1 ? 4 : value < 10 ? 3 : value < 100 ? 2 : value < 1000 ? 1 : 0;
+        double step = Math.Pow(10, -decimals);
+        double result = FormatSingle.Transform(value);
+        Assert.LessOrEqual(result, value, "input {0}", value);
+        Assert.Less(value - result, step, "input {0}", value);
+        Assert.AreEqual(Math.Round(result, decimals), result, "input {0}", value);
+      }
     }
   }
 }
